Two tests that check ad output redirect Console by hand, each with its own copy of the save-and-restore code. If a step or an assertion throws while Console is redirected, Console.Out stays swapped for every test that runs afterwards. Capturing printed output should be written once and always restore Console.

The Exit test and the Ads test both redirect Console the same way. They keep `Console.Out` in a local called `console`, swap in a fresh `StringWriter` called `printed`, run some steps, call `Console.SetOut(console)`, and then search `printed.ToString()`. The restore is a plain statement after the steps. In the Ads test, the `Assert.Contains` and `Assert.DoesNotContain` on the full-screen ad even run while output is still redirected. If any of those throws, the restore never happens. Console then stays pointed at a dead `StringWriter` for the rest of the run, and output from later tests goes into it unseen.

I want one private helper that takes the steps as an `Action`, redirects Console, runs the steps inside try/finally, restores the old writer in the finally block, and returns what was printed. It can be static, because the lambdas passed in capture the test instance for `Walk`, `Do`, `Start` and `Begin`. A fixture or an `IDisposable` scope would also work. For two call sites, though, a method that returns the text keeps each test reading as "these steps printed this". It also keeps the capture window exactly as narrow as it is now.

The Exit test captures only the final `Walk("RightUI", 3)` and the winning key click, as it does now. Its comment says output is restored before the assertions, and I reword it to say the capture covers only that stretch. The Ads test needs an assertion partway through, so it captures twice. First it captures `Start(Save(isGame: 1))` and checks that the full-screen line is present and the reward line is absent. Then it appends the output of the second capture, from `Begin(1)` through the pit fall, to the same string. The reward and toast checks then run against all printed output, just as they did against the single writer before. No check gets looser.

For example, suppose Start prints "[ad] full-screen ad requested" and the pit later prints the reward and toast lines. The old code sees all three in one buffer, and the new code sees the same three in the concatenated string. If `Begin(1)` threw, the old code would leave Console redirected. The new code restores it in the finally block before the exception reaches xUnit.

@@ -299,17 +299,16 @@
         Walk("RightUI", 1.5f);
         Do("click " + Ops + "Key", "wait 3");
         Assert.False(Shown("VictoryUI"));
-        // Console output is redirected around the winning use of the key and restored before the
-        // assertions, so only that stretch of output is searched.
-        TextWriter console = Console.Out;
-        StringWriter printed = new StringWriter();
-        Console.SetOut(printed);
-        Walk("RightUI", 3);
-        Do("click " + Ops + "Key", "wait 3");
-        Console.SetOut(console);
+        // Console output is captured only around the winning use of the key, so only that
+        // stretch of output is searched.
+        string printed = Printed(() =>
+        {
+            Walk("RightUI", 3);
+            Do("click " + Ops + "Key", "wait 3");
+        });
         Assert.True(Shown("VictoryUI"));
         Assert.False(Shown("CombatImg"));
-        Assert.Contains("[ad] reward ad requested", printed.ToString());
+        Assert.Contains("[ad] reward ad requested", printed);
     }
 
     /// <summary>
@@ -469,18 +468,37 @@
     [Fact]
     public void Ads_AFullScreenAdAtTheStartAndARewardAdWhenALevelEnds()
     {
+        string printed = Printed(() => Start(Save(isGame: 1)));
+        Assert.Contains("[ad] full-screen ad requested", printed);
+        Assert.DoesNotContain("[ad] reward ad requested", printed);
+        printed += Printed(() =>
+        {
+            Begin(1);
+            Do("keydown M");
+            Walk("RightUI", 6.5f);
+            Do("wait 3");
+        });
+        Assert.Contains("[ad] reward ad requested", printed);
+        Assert.Contains("[toast] 点击激励视频广告", printed);
+    }
+
+    /// <summary>
+    /// Runs the steps with Console output captured and returns what they printed. Console.Out is
+    /// restored even when a step throws.
+    /// </summary>
+    private static string Printed(Action steps)
+    {
         TextWriter console = Console.Out;
         StringWriter printed = new StringWriter();
         Console.SetOut(printed);
-        Start(Save(isGame: 1));
-        Assert.Contains("[ad] full-screen ad requested", printed.ToString());
-        Assert.DoesNotContain("[ad] reward ad requested", printed.ToString());
-        Begin(1);
-        Do("keydown M");
-        Walk("RightUI", 6.5f);
-        Do("wait 3");
-        Console.SetOut(console);
-        Assert.Contains("[ad] reward ad requested", printed.ToString());
-        Assert.Contains("[toast] 点击激励视频广告", printed.ToString());
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return printed.ToString();
     }
 }
